Popup_Manager lets the screen drift away from its popup stack. A popup closed during its short opening delay still appears afterwards, with no stack entry left to close it. When two popups open together, touch returns as soon as the first is ready. The dimming background can also be hidden, shown or layered wrongly after a close or a Popup_Push1. We want an early-closed popup to stay closed, touch to return only when nothing is still opening, and the background always to match the popup on top. Close handling should still run on an early close.

The stack is supposed to be the single record of what is open, but the screen is updated by separate pieces of code that each assume nothing happens in between. The weakest point is displaypop. It pushes the index, waits, and then activates the popup unconditionally. Nothing after the wait asks whether the popup is still wanted.

Popup_Pop can run inside that wait. It pops the top index and deactivates the object, which is already inactive at that moment, so the call achieves nothing. The coroutine knows nothing of it and activates the popup when the delay ends. The popup is now visible with no entry on popup_stack. A later Popup_Pop closes whatever is beneath it, or, with an empty stack outside a match, asks for the quit popup instead.

Touch is off during the delay, which covers taps and Escape, but not closes that come from code. BackClickPop and StageClearCharacter both call Popup_Pop directly, so an early close is reachable whenever such a call lands within the delay. I want the manager to cope with that rather than make every caller check the timing.

As a concrete case, take a parent popup with panel depth 20 pushed on an empty stack and closed 0.1 s later. Under the present lines the background goes to 19, the close hides it and empties the stack, and at 0.2 s the popup is activated anyway, undimmed and unowned. Under the new lines the close removes the pending opening and returns touch at once. At 0.2 s the coroutine finds its entry gone and ends before activating anything.

To do this I keep a small list of openings whose delay is still running. Being in the list is the permission to show: displaypop tries to remove its own entry after the wait and stops if it is no longer there. Checking popup_stack.Contains instead looks tempting but is wrong for close-then-reopen. Popup_Pop resets beforeindex to -1, so the same popup can be pushed again while the first coroutine still waits, and that coroutine would find the index on the stack and show the popup early. Each opening therefore gets its own object, compared by reference.

Popup_Pop also has to know whether the entry it removes is one of those openings. Matching on the popup index is ambiguous, because an index can be on the stack more than once; Popup_Push1, for one, makes no beforeindex check. I record the stack height right after the push instead. Entries below the top do not move, so the top entry is still opening exactly when some recorded height equals the current count. That comparison has to happen before the Pop, while the count still includes the entry.

Storing the coroutine handle and calling StopCoroutine is the other obvious route. It would need the same bookkeeping to find the right handle, and touch would still have to be restored separately. Letting the coroutine end by itself keeps the decision in one visible check next to the activation.

The list also settles touch. At present each displaypop sets m_isTouch to true when its own delay ends. If a popup that waits one frame is pushed together with a parent popup that waits 0.2 s, touch comes back after one frame while the second is still pending. With the list, touch returns only when the last opening has finished or been cancelled. If the upper of two pending popups is closed, the lower one keeps touch off until it appears.

The background has a related problem, since three methods position it by different rules. displaypop places it one below the new popup and hides it for FoodTruckTutorial2. Popup_Pop only changes the depth while something remains open. So when FoodTruckTutorial2 closes above a popup of depth 20, the background moves to 19 but stays hidden, and that popup is left undimmed. In the other direction, closing a popup that lies over FoodTruckTutorial2 leaves the background on for a step meant to be shown without it.

Popup_Push1 goes wrong differently. It gives the background the depth of the previously top popup, and with an empty stack it leaves whatever depth was there. Suppose the last popup closed had depth 30: the background rests at 29, and a depth 10 popup opened through Popup_Push1 ends up beneath its own dimming. One method that derives both depth and visibility from the top of the stack gives 9 here, and gives 19 and visible in the tutorial case. With nothing open it hides the background at its resting depth of 5, as Init does now.

One compatibility point comes with that. Popup_Push1 today never reads the panel of the popup it opens, so a popup without its own UIPanel could be passed to it. I keep that working by leaving the depth untouched when there is no panel, instead of letting an exception stop the open halfway. Popup_Push1 otherwise remains immediate, with no delay, Init or sound.

Two other places must know about pending openings. Init clears the stack, so it has to drop them too, or they would show popups on a freshly emptied screen; it restores touch only if something was actually pending, so an ordinary Start does not alter that flag. The second is a hazard of the list itself: deactivating the manager's object kills its coroutines, and an entry left behind would keep touch off for good. Clearing the list in OnEnable prevents that without reaching into GameManager while a scene is being torn down.

I keep the close logic running for a popup closed before it was shown, because it lowers flags that callers probably rely on. The consequence is that a daily reward closed that early is still handled from whatever the popup holds, as it is now; changing who gets paid is a separate decision. Some comments also need mending, since they say the push happens on a later frame. StartCoroutine runs displaypop up to its first yield before returning, so the index is on the stack immediately, and the new bookkeeping relies on exactly that. isPopupAlive keeps its result, because a popup that is still opening is not active.

Tests should pin down the timing cases. Push and close within the delay, let it pass, and check that the popup is inactive, the stack empty, the background hidden and touch on. Push, close and push the same popup again, and check that it appears once, on the second delay. Open a one-frame popup and a parent popup together and check that touch waits for the later one. Finally, close FoodTruckTutorial2 over another popup and check that the background is active one below it, and check the depth after Popup_Push1 on both an empty and a filled stack.

@@ -3,7 +3,8 @@
  * dimming background panel just under the topmost one. Callers set popup_index and call
  * Popup_Push, which picks a parent or child type and starts displaypop. That coroutine pushes the
  * index, blocks touch for a short delay, then activates the popup and runs its Init and open
- * sound. Popup_Pop closes the top entry, refreshes the popup now on top and runs close logic for
+ * sound, unless the popup was closed during that delay. Popup_Pop closes the top entry, shown or
+ * still opening, refreshes the popup now on top and runs close logic for
  * the one removed, while Update sends the Escape key to the top popup's BackClickPop or, with
  * nothing open, to a pause or quit popup. The remaining methods decide, on resume or after a
  * result, whether to show a full-screen ad or the pause popup.
@@ -78,6 +79,26 @@
     public Stack<int> popup_stack = new Stack<int>();
 
     /// <summary>
+    /// One Popup_Push whose opening delay is still running. place is the height of popup_stack
+    /// right after the push, since the same popup index can be on the stack twice.
+    /// </summary>
+    private class OpeningPopup
+    {
+        public int place;
+
+        public OpeningPopup(int place)
+        {
+            this.place = place;
+        }
+    }
+
+    /// <summary>
+    /// Popups already on popup_stack but not shown yet. displaypop shows a popup only if its entry
+    /// is still here after the delay, and touch stays off until the list is empty.
+    /// </summary>
+    private List<OpeningPopup> opening_list = new List<OpeningPopup>();
+
+    /// <summary>
     /// Input to Popup_Push and Popup_Push1; callers set it just before calling.
     /// </summary>
     public int popup_index;
@@ -108,6 +129,14 @@
     /// </summary>
     public bool addfree_popupchk;
     public bool add_displaychk;
+
+    void OnEnable()
+    {
+        // Deactivating this object kills any displaypop in its delay; an entry left behind by one
+        // would keep touch off for good.
+        opening_list.Clear();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -125,10 +154,16 @@
         beforeindex = -1;
 
         popup_stack.Clear();
-        // Depth 5 is the resting value; displaypop and Popup_Pop move it relative to the popup on
-        // top.
-        popup_bg.GetComponent<UIPanel>().depth = 5;
-        popup_bg.SetActive(false);
+
+        // Popups still in their opening delay are dropped with the stack, so none of them shows up
+        // on the emptied screen.
+        if (opening_list.Count > 0)
+        {
+            opening_list.Clear();
+            GameManager.Instance.m_isTouch = true;
+        }
+
+        BackgroundSetting();
     }
 
     public void Popup_Push()
@@ -187,8 +222,8 @@
                     break;
             }
 
-            // Showing is deferred to a coroutine, so when this method returns the popup is not yet
-            // on the stack or visible.
+            // displaypop runs up to its delay at once, so when this method returns the popup is on
+            // the stack but not visible yet.
             StartCoroutine(displaypop(popup_index));
         }
     }
@@ -198,25 +233,14 @@
 
         int current_index = index;
 
-        popup_bg.GetComponent<UIPanel>().depth = 5;
-
         popup_stack.Push(current_index);
 
-        // Peek straight after Push returns the new index, so the background goes one below the
-        // popup being opened: a panel depth of 20 puts the background at 19.
-        int bg_depth = popup_stack.Peek();
+        // Closing the popup before the delay is over takes this entry out again.
+        OpeningPopup opening = new OpeningPopup(popup_stack.Count);
+        opening_list.Add(opening);
 
         //배경 깊이
-
-        popup_bg.GetComponent<UIPanel>().depth = popup_list[bg_depth].GetComponent<UIPanel>().depth - 1;
-
-        popup_bg.SetActive(true);
-
-        // The second food truck tutorial step is shown without the dimming background.
-        if (current_index == (int)Popup_list.FoodTruckTutorial2)
-        {
-            popup_bg.SetActive(false);
-        }
+        BackgroundSetting();
 
         // Touch stays off during the delay, which also makes Update ignore Escape until the popup
         // is active.
@@ -231,7 +255,18 @@
             yield return null;
         }
 
-        GameManager.Instance.m_isTouch = true;
+        // Closed by Popup_Pop or Init while waiting: touch and background are already settled
+        // there, so nothing is shown.
+        if (opening_list.Remove(opening) == false)
+        {
+            yield break;
+        }
+
+        // When several popups open together, touch returns with the last of them.
+        if (opening_list.Count <= 0)
+        {
+            GameManager.Instance.m_isTouch = true;
+        }
 
         popup_list[current_index].gameObject.SetActive(true);
 
@@ -419,27 +454,47 @@
     public void Popup_Push1()
     {
         // Opens popup_list[popup_index] at once, with no delay, type choice, touch block, Init,
-        // sound or beforeindex check. The background takes the depth of the popup that was on top
-        // before this push, not one below the new one; with an empty stack its depth is left as it
-        // was.
-        if (popup_stack.Count > 0)
-        {
-            int bg_depth = popup_stack.Peek();
-
-            popup_bg.GetComponent<UIPanel>().depth = popup_list[bg_depth].GetComponent<UIPanel>().depth;
-        }
-
+        // sound or beforeindex check. The background is placed as for any other popup.
         popup_list[popup_index].gameObject.SetActive(true);
 
         popup_stack.Push(popup_index);
 
-        popup_bg.SetActive(true);
+        BackgroundSetting();
+    }
+
+    /// <summary>
+    /// Places popup_bg for the popup on top of the stack, or hides it when nothing is open.
+    /// </summary>
+    private void BackgroundSetting()
+    {
+        UIPanel bg_panel = popup_bg.GetComponent<UIPanel>();
+
+        if (popup_stack.Count <= 0)
+        {
+            // Depth 5 is the resting value.
+            bg_panel.depth = 5;
+            popup_bg.SetActive(false);
+            return;
+        }
+
+        int top_index = popup_stack.Peek();
+        UIPanel top_panel = popup_list[top_index].GetComponent<UIPanel>();
+
+        // Example: a panel depth of 20 puts the background at 19. Popup_Push1 also accepts a popup
+        // without a panel of its own, which leaves the depth as it was.
+        if (top_panel != null)
+        {
+            bg_panel.depth = top_panel.depth - 1;
+        }
+
+        // The second food truck tutorial step is shown without the dimming background.
+        popup_bg.SetActive(top_index != (int)Popup_list.FoodTruckTutorial2);
     }
 
     public bool isPopupAlive(int index)
     {
         // True only when the index is on the stack and its object is active in the hierarchy; a
-        // parent popup still in displaypop's 0.2 s delay is not on the stack yet.
+        // popup still in displaypop's opening delay is on the stack but not active yet.
         return popup_stack.Contains(index) && popup_list[index].gameObject.activeInHierarchy;
     }
 
@@ -459,6 +514,9 @@
         beforeindex = -1;
         if (popup_stack.Count > 0)
         {
+            // Before the Pop, while the stack still has the height the opening was recorded at.
+            CancelOpening();
+
             index = popup_stack.Pop();
 
             // Hidden at once; its close logic runs at the end of this method, after the popup
@@ -468,28 +526,20 @@
             if (popup_stack.Count > 0)
             {
                 Showindex = popup_stack.Peek();
-
-                // Example: the popup now on top has depth 30, so the background moves to 29.
-                popup_bg.GetComponent<UIPanel>().depth = popup_list[Showindex].GetComponent<UIPanel>().depth - 1;
-            }
-            else
-            {
-                beforeindex = -1;
-                popup_bg.SetActive(false);
-            }
-        }
-        else if (popup_stack.Count <= 0)
-        {
-            beforeindex = -1;
-            popup_bg.SetActive(false);
+            }
+
+            BackgroundSetting();
+        }
+        else
+        {
+            BackgroundSetting();
             // A close with nothing open hides the background and, outside the match screen, opens
             // the quit popup; index stays -1 so no close logic follows.
             if (GameManager.EqualCurrentGameState(GAMESTATE.ThreeMatch) == false)
             {
                 popup_index = (int)Popup_list.GameQuit;
 
-                // Popup_Push starts displaypop, which pushes GameQuit on a later frame, so the
-                // stack is still empty when this method ends.
+                // GameQuit is on the stack when Popup_Push returns and is shown after its delay.
                 Popup_Push();
             }
         }
@@ -590,6 +640,28 @@
         }
     }
 
+
+    /// <summary>
+    /// If the popup on top of the stack is still in its opening delay, drops that opening so
+    /// displaypop ends without showing it.
+    /// </summary>
+    private void CancelOpening()
+    {
+        for (int i = opening_list.Count - 1; i >= 0; i--)
+        {
+            if (opening_list[i].place == popup_stack.Count)
+            {
+                opening_list.RemoveAt(i);
+
+                // Touch stays off while a popup further down is still opening.
+                if (opening_list.Count <= 0)
+                {
+                    GameManager.Instance.m_isTouch = true;
+                }
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// 데일리 리워드 셋팅
